Once an action has been posted through SynchronizationContextBase it cannot be taken back. If a job is stopped, or its window moves on to something else, every update still waiting on the stored context runs anyway and can overwrite newer state with stale values.

We need a way to drop, in one call and from any thread, all posts that are queued but not yet started. Posts made afterwards must run as usual, and actions already running must finish. Send calls, inline execution when no context is stored, and everything for callers who never discard must stay as they are.

Both post variants do the same thing today: they wrap the action in a lambda, hand it to Post on the stored context and return. From then on nobody on our side has any hold over that callback. The lambda invokes the action unconditionally, so whatever has piled up on the target context runs in full, however out of date it has become. The header comment describes exactly this: post variants queue the action and return at once.

This hurts most with the kind of work posting is good for, namely a worker thread sending frequent small updates to a UI thread. When the worker is stopped, the updates it has already queued are still ahead of us. Any state that the stopping code sets directly on the UI thread is then overwritten by updates that belong to the finished job. A caller can defend itself only by putting its own check into every action it posts, which is repetitive and easily forgotten.

SynchronizationContext offers no way to remove a callback that has been posted, so the dropping has to happen when the callback comes up for execution. My approach is a counter on the instance. Each post remembers the counter's value at the time of posting, and the callback compares that with the current value before it invokes the action. DiscardPendingPosts increments the counter, which makes every callback queued under an earlier value a no-op in one step, with no list of pending items to maintain.

I considered accepting a CancellationToken on each post instead. That suits cancelling individual calls, but it needs extra overloads beside both existing post methods, and each caller would have to create and pass around a token source and replace it after every cancellation. The need here is to clear everything waiting on this instance and carry on using it. A counter does that without touching any existing signature, and the object is ready for new posts as soon as the discard returns.

Take a context that holds its callbacks until it is pumped, and a caller that runs ExecutePost with an action that records its argument, first with 40 and then with 41. The caller then discards, posts 42 and pumps the queue. Under the present lines there is no discard step to take, and the recorded values are 40, 41, 42. With the change, the first two callbacks carry generation 0 and the third carries 1. The current value is 1 when they run, so only 42 is recorded.

If the same caller never discards, the counter stays at 0, every comparison matches, and 40, 41, 42 are recorded in that order as they are now. The argument still travels as the context's object state and is still cast back to T inside the callback, because the existing lambda is passed along whole and only gains a check in front of it. The cost is one more closure per post, which is small next to the queueing itself.

Threading needs some care. Posting, discarding and running the callback may each happen on a different thread, so the field is volatile and the increment goes through Interlocked, so that two simultaneous discards both count. One race remains by nature: if a callback has passed its check at the moment another thread discards, its action still runs. That is the same as an action that had already started, and the documentation of the method says so. When the discard is made on the stored context's own thread, and that context runs one callback at a time, this window does not exist, which gives UI code a firm guarantee.

Some cases fall outside the feature on purpose. Send blocks until its action has run, so dropping one silently would break its promise, and I leave it alone. Without a stored context a post runs on the calling thread before the method returns, so there is never anything pending, and a discard merely moves the counter. The stored context can also be replaced through its setter. The counter belongs to the instance and not to the context, so a discard also covers posts still waiting on a context that has since been swapped out, which is what a caller would expect.

The new method sits on the class only. Code that holds the object as ISynchronizationContext probably exists, and it will not see the method until the interface gains it too. That is a separate decision, because any other implementer would have to follow, and it still has to be checked. The comments do need to move along: the header should mention that queued posts can be dropped, and the generic post's summary should say that a discarded post never hands its state to the action.

Tests should use a small SynchronizationContext subclass that stores callbacks and runs them on demand. They should pin down that both post variants are skipped after a discard, that a post made after it runs, that order is unchanged when nothing is discarded, and that a Send following a discard still executes. One more case is worth having: an action that itself calls DiscardPendingPosts must complete, while the callbacks queued behind it do nothing.

@@ -3,7 +3,8 @@
  * constructing thread. Send variants block until the action has run on that context. Post variants
  * queue it and return at once. When no context is stored, every variant runs the action directly
  * on the calling thread. The generic variants carry their argument through the context's object
- * state and cast it back to T.
+ * state and cast it back to T. Posts that are still waiting on the context can be dropped together
+ * with DiscardPendingPosts; their actions then never run. Send variants are not affected by it.
  */
 using System.Threading;
 
@@ -11,6 +12,11 @@
 {
     internal class SynchronizationContextBase : ISynchronizationContext
     {
+        // Moved on by DiscardPendingPosts. Each queued callback remembers the value it was posted
+        // under and does nothing if the value has changed by the time the callback comes up.
+        // Volatile because posting, discarding and running may each happen on a different thread.
+        private volatile int _postGeneration;
+
         /// <summary>
         /// Construct on the UI thread to capture its context. Where Current is null, every call
         /// runs inline on the caller.
@@ -54,7 +60,8 @@
             }
             //Post:不用等待进程执行完就可以继续下面的了，异步的。
 
-            SynchronizationContext.Post(d => action.Invoke(), null);
+            // The action is skipped if DiscardPendingPosts is called before its turn comes.
+            PostDiscardable(d => action.Invoke(), null);
         }
 
         /// <summary>
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Like the generic Send, but the caller does not wait; state must stay valid until the
-        /// queued callback runs.
+        /// queued callback runs. If the post is discarded before that, the action is never invoked
+        /// and so never receives the state.
         /// </summary>
         public void ExecutePost<T>(System.Action<T> action, T state = default(T))
         {
@@ -86,7 +94,41 @@
             }
             //这里会执行不在这个线程上下文里的action方法，并传递参数状态
             //Post:不用等待进程执行完就可以继续下面的了，异步的。
-            SynchronizationContext.Post(d => action.Invoke((T) d), state);
+            PostDiscardable(d => action.Invoke((T) d), state);
+        }
+
+        /// <summary>
+        /// Drops every post made through this object whose action has not started yet. Posts made
+        /// after this call run as usual. May be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// An action that is already running is not interrupted. When called from another thread
+        /// than the one running the callbacks, an action that is just about to start may still
+        /// run. Without a stored context nothing is ever pending, so there is nothing to drop.
+        /// </remarks>
+        public void DiscardPendingPosts()
+        {
+            Interlocked.Increment(ref _postGeneration);
+        }
+
+        /// <summary>
+        /// Queues the callback on the stored context, which must not be null, tied to the current
+        /// generation.
+        /// </summary>
+        private void PostDiscardable(SendOrPostCallback callback, object state)
+        {
+            // Read on the posting thread, so that a later discard covers this post.
+            var generation = _postGeneration;
+            SynchronizationContext.Post(d =>
+            {
+                // A context cannot take back a queued callback, so a discarded one still comes up
+                // here and has to end without doing anything.
+                if(generation != _postGeneration)
+                {
+                    return;
+                }
+                callback.Invoke(d);
+            }, state);
         }
     }
 }
